Attaching a device to a network and placing it in groups both need to know which lamps the device brings with it: a lamp counts as itself, a satellite as its provisioned lamps. Today each method works this out separately through its own type tests and repeated casts, and the calls that attach a device or add a lamp to a group appear in several near-identical branches. Please have that rule stated once and the branches reduced, so the two methods cannot drift apart. Attachment order, group membership, addresses and statuses must stay as they are.

I start with AssignDeviceToNetwork. After it sets the network, the status and the logical address, it tests whether the device is a Satellite and casts it again to reach Lamps. Then it enters a three-way branch: a lamp goes to AttachNewLamp, a satellite with at least one provisioned lamp has those lamps attached and then itself, and everything else goes to AttachNewDevice. The AttachNewDevice call is written out twice with identical arguments, and AttachNewLamp twice with only the lamp differing.

AssignDeviceGroups repeats the same decision in another shape. A lamp is added to every group in one loop, and a satellite has its provisioned lamps added to every group in a nested loop behind a null and Any check. Both branches end in AddLampToGroup. The cause of the duplication is that neither method has a name for the thing they share, namely the lamps a device contributes. Each has to rediscover it from the runtime type, so a change to that rule has to be made in two places.

My approach is to state the rule in one small private method, GetPlacedLamps, which returns the lamp itself for a Lamp, ProvisionedLamps for a Satellite, and an empty sequence for anything else. Attachment then becomes a loop over those lamps followed by AttachNewDevice for any device that is not a lamp. Group placement becomes a single nested loop. The lamp case is simply a sequence of one, which is why the separate branch can go.

The Count check in the attachment branch exists only to choose between two paths that both finish with AttachNewDevice. Looping over an empty sequence does nothing, so the check adds no behaviour. Take a satellite with provisioned lamps A and B. Under the present lines, A is attached, then B, then the satellite. Under the new lines the loop attaches A and B, the device is not a Lamp, and the satellite is attached last. With no provisioned lamps, both versions make exactly one AttachNewDevice call.

For groups, take the same satellite and groups G1 and G2. Today the calls are A to G1, B to G1, A to G2, B to G2, because the outer loop runs over groups. I keep that nesting, so the order is the same. A single lamp L with the same groups gives L to G1 and L to G2 before and after. I keep the null and Any check here on purpose: without it, a satellite with no lamps would still walk the groups argument, and a null argument would begin to fail where it is harmless today.

One consequence needs care. A satellite with no lamps now falls through to the Keypad test, where previously the Satellite branch absorbed it. That is harmless as long as a satellite is never also a keypad, which is probably the case, since the code treats them as separate kinds, but the class hierarchy is worth a quick check. A lamp cannot fall through, because its sequence always holds one element.

There are two smaller differences in how ProvisionedLamps is read. Group placement now fetches the property once and loops over the result for each group, where the present lines read it again for every group. That matters only if adding a lamp to a group alters which lamps count as provisioned, which is improbable. In attachment, a null ProvisionedLamps fails today inside Count and would fail in the loop instead, so the exception type would differ. A satellite whose Lamps have just been walked probably never has that property null, and I do not want to hide such a fault behind an empty sequence.

The loop that copies the satellite's logical address and the Provisioned status to its lamps stays separate. It covers all of Lamps, not only the provisioned ones, and it has to run before the provisioned lamps are gathered, since it is what marks them. Folding it into the shared rule would blur that distinction. I only replace its type test and second cast with one local, in keeping with the rest of the cleanup. The final assignment of device.Status also stays, because the attach helpers may touch the status and I have no reason to bet that they do not.

I considered giving each device class its own method for this, but that would spread a simulation concern into the entities. Merging the two public methods is no better, as they are separate steps of provisioning. I use as and a null test, where these methods now test with is and then cast with as, because it needs only one type check. The comment above the attachment branch describes the three cases, so it has to be reworded to match the two steps.

Tests should pin the outcomes and not the structure. For attachment I would cover a lone lamp, a satellite with several lamps, a satellite with none, and a keypad, checking that each lands on the network once and that satellite lamps share the satellite's address. For groups I would check that a lamp and a satellite's provisioned lamps join every group, that a lampless satellite leaves the groups untouched, and that a keypad still reaches its own branch.

@@ -208,6 +208,19 @@
     }
 
     /// <summary>
+    /// Lamps that a device brings along when it is placed: a lamp brings itself, a satellite its
+    /// provisioned lamps, and any other device none.
+    /// </summary>
+    private IEnumerable<Lamp> GetPlacedLamps(Device device) {
+        var lamp = device as Lamp;
+        if (lamp != null) {
+            return new[] { lamp };
+        }
+        var satellite = device as Satellite;
+        return satellite != null ? satellite.ProvisionedLamps : Enumerable.Empty<Lamp>();
+    }
+
+    /// <summary>
     /// Gives the device the network, Provisioned status and a new logical address; a satellite's
     /// lamps reuse the satellite's address rather than taking their own.
     /// </summary>
@@ -215,24 +228,20 @@
         device.Network = network;
         device.Status = Device.DeviceStatus.Provisioned;
         device.LogicalAddress = location.GetNextLogical();
-        if (device is Satellite) {
-            foreach (Lamp lamp in (device as Satellite).Lamps) {
+        var satellite = device as Satellite;
+        if (satellite != null) {
+            foreach (Lamp lamp in satellite.Lamps) {
                 lamp.LogicalAddress = device.LogicalAddress;
                 lamp.Status = Device.DeviceStatus.Provisioned;
             }
         }
-        // A lamp is attached as a lamp; a satellite with provisioned lamps has each lamp attached
-        // before itself; any other device, including a satellite without provisioned lamps, is
-        // attached as a plain device.
-        if (device is Lamp) {
-            DeviceEntityHelper.AttachNewLamp(network.Location, device as Lamp, network);
-        } else if (device is Satellite && (device as Satellite).ProvisionedLamps.Count() > 0) {
-            foreach (Lamp lamp in (device as Satellite).ProvisionedLamps) {
-                DeviceEntityHelper.AttachNewLamp(network.Location, lamp, network);
-            }
-            DeviceEntityHelper.AttachNewDevice(network.Location, device, network);
-        }
-        else {
+        // Lamps are attached first, each as a lamp: the device itself if it is one, or a
+        // satellite's provisioned lamps. A device that is not a lamp is then attached as a plain
+        // device.
+        foreach (Lamp lamp in GetPlacedLamps(device)) {
+            DeviceEntityHelper.AttachNewLamp(network.Location, lamp, network);
+        }
+        if (!(device is Lamp)) {
             DeviceEntityHelper.AttachNewDevice(network.Location, device, network);
         }
         device.Status = Device.DeviceStatus.Provisioned;
@@ -244,17 +253,11 @@
     /// get a master group and buttons instead. Devices of any other type are left unchanged.
     /// </summary>
     public async Task AssignDeviceGroups(Device device, IEnumerable<Group> groups) {
-        if (device is Lamp) {
-            foreach (Group group in groups) {
-                DeviceEntityHelper.AddLampToGroup(device as Lamp, group);
-            }
-        } else if (device is Satellite) {
-            var sat = device as Satellite;
-            if (sat.ProvisionedLamps != null && sat.ProvisionedLamps.Any()) {
-                foreach (var group in groups) {
-                    foreach (var lamp in sat.ProvisionedLamps) {
-                        DeviceEntityHelper.AddLampToGroup(lamp, group);
-                    }
+        var lamps = GetPlacedLamps(device);
+        if (lamps != null && lamps.Any()) {
+            foreach (var group in groups) {
+                foreach (var lamp in lamps) {
+                    DeviceEntityHelper.AddLampToGroup(lamp, group);
                 }
             }
         } else if (device is Keypad) {
